The fixtures in these find tests are harder to read than they should be. The break tables are nested brace pairs where an index is easily mistaken for a frequency. The sweep segment, the LO segments and the sweep that holds them are created first and then completed by separate statements, so no single expression shows the whole input. Please make each fixture state its full contents where it is created, with every break visibly tied to its index. The inputs, the order in which they are set and everything the tests check must stay the same.

The problem here is one of reading, not of behaviour. The tests feed small hand-made objects into the mapper and the synthesizer, and their value depends on a reader seeing at a glance what those objects contain. At present the file mixes two styles: some values sit in initializers, while others arrive through assignments or Add calls on a local that already exists.

The break tables are the first case. Each entry is a brace pair such as { 2, new BandBreakInfo { Start = 10, Stop = 15 } }, so the index is a bare number followed by an object with two more bare numbers. The comment above speaks of breaks 0 to 3 by index, and that index is exactly what the braces play down. Writing [2] = new BandBreakInfo { Start = 10, Stop = 15 } puts the index in the position of a key, and the entry reads as a lookup table should. I also want the one-entry table laid out like the four-entry one, so that break 2 can be compared between the mixer states: it stops at 15 in the normal state and at 20 in the alternate one.

The two forms are not identical, which matters for this choice. A brace pair calls Add on the dictionary, and an index entry assigns through the indexer. If someone wrote index 2 twice, today's form would throw an ArgumentException while the fixture is built, whereas the indexer form would keep the later entry silently. The keys here are 2 alone in one table and 0, 1, 2 and 3 in the other, all distinct, so both forms give the same contents. With the index at the front of each line a repeat is easy to spot, and I accept that trade for tables this small.

The sweep segment is the second case. Its initializer sets StartFreq to 11, StopFreq to 14 and the route to UWBand1, and then a separate statement sets BandBreakIndex to 2. That last value is central to the scenario, since it names the break the segment starts on, yet it looks like an afterthought. I fold it into the initializer and keep it last. Member initializers run in textual order, so even if one of those setters has a side effect on another, the sequence of assignments is what it is now.

The LO segment helper has the same shape: build an UnappliedSegment, assign Start.LOFreq, assign Stop.LOFreq, return the local. A nested member initializer, Start = { LOFreq = startLO }, does the same thing. Without a new on the right-hand side it does not replace Start; it sets LOFreq on the Start that the constructor left there. For an input of 2.9e9 and 3.0e9 the present lines return a segment whose Start.LOFreq is 2.9e9 and whose Stop.LOFreq is 3.0e9, and the new lines return the same, with the same mode passed to the constructor.

The sweep in the theory follows the same rule. LOSegments = { ... } calls Add on the collection that the sweep already owns, once per element and in order, so the 2.9e9 segment still goes in before the one starting at nextStart. With nextStart at 3.5e9 the sweep holds a segment from 2.9e9 to 3.0e9 and one from 3.5e9 to roughly 3.6e9, both before and after. This form needs the collection to be enumerable as well as to have Add. It is probably an ordinary list, and the compiler settles the question at once if it is not.

I considered a helper that takes tuples of index, start and stop and builds the break dictionaries. It would be shorter, but it would hide the Start and Stop names that make the numbers meaningful, and it would force me to pick a numeric type for the frequencies that the literals leave to BandBreakInfo. Plain initializers need no new member and keep each value beside its name.

The LO helper keeps its signature and still returns the base segment type, so its two calls in the theory pass the same arguments as before. The AddBand calls, the route tables, the config and the calls to RemapSegment and PostPreviewFullSweep all stay as they are. No import is needed, because the syntax is part of the language.

No new test is called for, because these fixtures are themselves test input. What has to hold is that both tests run against the same objects as before: the same four alternate breaks, a segment starting on break 2, and two LO segments in the same order for every theory row. The existing inline rows keep their values, so they go on covering the large jump, the external mode and the small jump.

@@ -22,19 +22,27 @@
             // Breaks 0 and 1 route to RFBand0, breaks 2 and 3 to UWBand1.
             var mapper = new BandTableMapper();
             mapper.AddBand(SoftwarePreselectionConfig.PreselectorMixerState.Normal,
-                new Dictionary<int, BandBreakInfo> { { 2, new BandBreakInfo { Start = 10, Stop = 15 } } },
+                new Dictionary<int, BandBreakInfo>
+                {
+                    [2] = new BandBreakInfo { Start = 10, Stop = 15 },
+                },
                 Routes(0, 0, 1, 1));
             mapper.AddBand(SoftwarePreselectionConfig.PreselectorMixerState.MixAlternate,
                 new Dictionary<int, BandBreakInfo>
                 {
-                    { 0, new BandBreakInfo { Start = 0, Stop = 20 } },
-                    { 1, new BandBreakInfo { Start = 5, Stop = 20 } },
-                    { 2, new BandBreakInfo { Start = 10, Stop = 20 } },
-                    { 3, new BandBreakInfo { Start = 15, Stop = 20 } },
+                    [0] = new BandBreakInfo { Start = 0, Stop = 20 },
+                    [1] = new BandBreakInfo { Start = 5, Stop = 20 },
+                    [2] = new BandBreakInfo { Start = 10, Stop = 20 },
+                    [3] = new BandBreakInfo { Start = 15, Stop = 20 },
                 },
                 Routes(0, 0, 1, 1));
-            var segment = new SweepSegmentInfo { StartFreq = 11, StopFreq = 14, MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1 };
-            segment.BandBreakIndex = 2;
+            var segment = new SweepSegmentInfo
+            {
+                StartFreq = 11,
+                StopFreq = 14,
+                MixFreqBandRoute = MixFreqBandRouteSelectEnum.UWBand1,
+                BandBreakIndex = 2,
+            };
             var config = new SoftwarePreselectionConfig { ImageShiftType = ImageShiftFrequency.AlternateMixerInput };
 
             mapper.RemapSegment(segment, config, 0.1);
@@ -53,10 +61,11 @@
 
         private static DDSSynthLODataAcqSegment LoSegment(double startLO, double stopLO, LOMode mode)
         {
-            var seg = new UnappliedSegment(mode);
-            seg.Start.LOFreq = startLO;
-            seg.Stop.LOFreq = stopLO;
-            return seg;
+            return new UnappliedSegment(mode)
+            {
+                Start = { LOFreq = startLO },
+                Stop = { LOFreq = stopLO },
+            };
         }
 
         [Theory]
@@ -66,9 +75,14 @@
         [InlineData(3.5e9, LOMode.DdsSrW, 2)]      // small jumps between internal segments get none
         public void Rev0InsertsTransitionsOnlyForLargeJumpsOrExternalIF(double nextStart, LOMode mode, int expectedCount)
         {
-            var sweep = new SweepSegmentInfo();
-            sweep.LOSegments.Add(LoSegment(2.9e9, 3.0e9, mode));
-            sweep.LOSegments.Add(LoSegment(nextStart, nextStart + 0.1e9, mode));
+            var sweep = new SweepSegmentInfo
+            {
+                LOSegments =
+                {
+                    LoSegment(2.9e9, 3.0e9, mode),
+                    LoSegment(nextStart, nextStart + 0.1e9, mode),
+                },
+            };
 
             new DDSSynthesizerRev0().PostPreviewFullSweep(new List<SweepSegmentInfo> { sweep });
 
